Closing the popup runs its close action every time HidePopup is called, not just once. A repeated hide, such as a double tap on the close button, runs the same callback again. Each shown popup should run its close action at most once.

Today ShowPopup stores the caller's action in _popupActionOnClose. HidePopup hides the popup and then invokes whatever is in that field. Only ShowPopup ever resets the field, and the comment in HidePopup even admits that a second HidePopup before the next ShowPopup runs the action again. Close actions usually advance the game: they open the next step, apply a consequence, or change view. Running one twice can repeat that effect. Any second path to HidePopup triggers it, for example a close button pressed twice or another piece of code dismissing a popup that is already closed.

The fix is to take the action out of the field and clear the field before invoking it. The alternative would be to clear the field after the call, but that breaks chaining. A close action that opens a follow-up popup through ShowPopup stores that popup's action in the same field. Clearing afterwards would wipe the follow-up's action, so it would never run. Taking the action into a local first avoids this, because the new popup's action is left in place. I am not changing ShowPopup. Replacing the earlier action on every call, including with null, is still what it documents.

Examples. First, ShowPopup("key", A) followed by HidePopup twice. Today A runs twice. After the fix A runs on the first hide only, and the second hide just calls Popup.Hide with no callback. Second, ShowPopup("k1", A) where A calls ShowPopup("k2", B), then HidePopup twice. Today the first hide runs A, which stores B, and the second hide runs B. After the fix the result is the same, because the field is cleared before A runs and A then sets B.

The field's summary comment should also say that the action is cleared once HidePopup takes it. The HidePopup comment has to be rewritten because it describes the old repeating behaviour. A test should pin three cases: a double HidePopup invokes the action once, an action that calls ShowPopup with a new action leaves that action to run on the next hide, and HidePopup with no stored action only hides.

@@ -127,7 +127,8 @@
     public static View Instance;
 
     /// <summary>
-    /// Callback for the current popup, replaced by each ShowPopup call.
+    /// Callback for the current popup, replaced by each ShowPopup call and cleared once HidePopup
+    /// has taken it, so it runs at most once per shown popup.
     /// </summary>
     private Action _popupActionOnClose;
 
@@ -206,11 +207,14 @@
     public void HidePopup()
     {
         Popup.Hide();
-        // The action is not cleared after it runs; a second HidePopup before the next ShowPopup
-        // runs it again.
-        if (_popupActionOnClose != null)
-        {
-            _popupActionOnClose();
+        // The action is taken and cleared before it runs, so a second HidePopup does not run it
+        // again, while an action that opens another popup through ShowPopup keeps the new
+        // popup's action in place.
+        Action actionOnClose = _popupActionOnClose;
+        _popupActionOnClose = null;
+        if (actionOnClose != null)
+        {
+            actionOnClose();
         }
     }
 
